The open-page box on the profile display page offers no quick way to nudge its number: it only reacts to typed text and to losing focus, so going from page 9 to 10 means retyping. While the box has the focus, Up and Down should move it by one page, Page Up and Page Down by ten, and the mouse wheel over it by one page per notch. Results must never leave the range the setting can hold. Typed input and the check on leaving the box should follow that same range, and typing should be judged by the text it really produces, including when it replaces a selection.

The open-page box has two behaviours today. OpenPagePreviewTextInput decides whether a keystroke is let through, and OpenPageLostFocus puts "1" back when the text is unusable. Nothing there treats the content as a number that can be moved. For a setting whose value is a small page number, stepping is the natural gesture, and its absence is the gap I want to close.

The first question is where the arithmetic belongs. OpenWithpage already owns the relation between the shown page and the stored OpenPageIndex, adding 1 on the way out and subtracting it on the way in. I put the lower bound next to it as FirstPage and let the property use that name, which keeps the stored values exactly as they are. StepPage sits beside it as a pure static function, so the clamping can be tested without a window.

StepPage adds in long and then clamps. Page Down from 7 computes -3 and returns 1. Up from 2147483647 computes 2147483648 and returns 2147483647 instead of wrapping to a negative page. Up from 9 gives 10. Clamping suits a stepper better than ignoring the key, because Page Down from 7 clearly means "towards the start".

The second question is how to hook the input. I could write handlers in the style of OpenPagePreviewTextInput, but those would probably need matching attributes in the markup. Overriding OnPreviewKeyDown and OnPreviewMouseWheel on the user control keeps the feature in the class that already handles the box, and the tunnelling events reach the control before the text box acts on them.

The price is that the control must recognise the right text box. I take the focused element, require it to be an editable TextBox, and compare the path of its Text binding with "OpenWithpage". Any other text box, including the inner one of an editable combo box, is left alone. This relies on the markup binding the box directly to that property, which is very probably so but has to be checked; with a different path the stepping would simply do nothing.

Keys combined with a modifier are not touched, so shortcuts and selection gestures keep their usual meaning. Only the four plain keys are marked handled, and every other key returns early. Up raises the number and Down lowers it, as in ordinary spin boxes, with the page keys following the same direction.

The wheel needs more care. If it acted on mere hovering, scrolling past the box would quietly change a profile, so I require both focus and the mouse over the box. Some devices also send deltas smaller than a full notch. Stepping once per event would make them race, so I collect the deltas and step once for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 then give one page, not four. The remainder is dropped as soon as a wheel event arrives outside those conditions.

Stepping has to read the text as an int, and here the present rule falls short. The regular expression accepts any length of digits, so "99999999999" counts as a valid page although the int property cannot take it. If stepping used its own stricter reading, the box would accept a number that the arrow keys then treat as garbage. I therefore introduce one reading, TryReadPage, which keeps the expression and also requires the value to fit an int. The filter, the focus check and the stepping all use it.

The expression stays because int.TryParse alone would accept "05" and "0", which are refused today. NumberStyles.None with the invariant culture keeps signs, spaces and separators out of the parse. The largest accepted page, 2147483647, is stored as index 2147483646, so the subtraction in the setter is safe at both ends.

Adding an upper limit to the filter exposes an existing weakness. It tests textBox.Text + e.Text, as if every character landed at the end. With "2147483647" fully selected, typing 5 would be tested as "21474836475" and blocked under the new limit, although the box would really hold "5". The same shortcut is already wrong in the other direction: with "1" selected, typing 0 is tested as "10" and let through, leaving "0" in the box.

So the filter now builds the text that the input really produces, removing the selection and inserting at its start. For the selected "1", typing 0 gives "0" and is refused. With the caret before "5", typing 0 gives "05" and is refused, where today it is tested as "50" and accepted. Plain typing at the end behaves as before: "1" followed by 0 is still "10" and accepted. Overtype mode is not modelled; there the tested text can be longer than the real one, which matters only close to the upper limit.

An empty box has no number to step from. Leaving it already resets it to page 1, so any step from empty or unreadable text also lands on 1. After each step the caret goes to the end, so the next typed digit extends the number. I assign Text in the same way as the focus check does, which leaves the moment of storing to the binding, exactly as for typed digits. When focus leaves, a number that fits is kept, while a pasted one that is too large becomes "1" instead of staying in the box unstorable.

The profile editor builds this page with new ProfileDisplay(Profile.Model) and shows it as its content window. The constructor keeps its signature and its order of work, so that code needs nothing new. No setting name or stored meaning changes either, and existing profiles show the same page as before.

Tests should pin StepPage at both ends: 1 with -1 stays 1, 7 with -10 gives 1, 9 with 1 gives 10, and int.MaxValue with 10 stays put. With a hosted control, I would check that Up on "9" shows "10", that a key with Shift held changes nothing, that a step from an empty box shows "1", and that typing 0 over a selected "1" is refused. A wheel test should send partial deltas and expect a single step once they add up to a notch.

@@ -3,14 +3,17 @@
  * layout option on the view to a named entry in SettingsModel, reading and writing through
  * GetProperty and SetProperty without keeping state of its own. ProfileDisplay makes that view
  * model its DataContext and filters the open-page text box so it only holds a positive whole
- * number. The six layout flags share one stored OpenLayout value, so setting any of them refreshes
- * every property.
+ * number that fits an int. While that box has the focus, the arrow keys, the page keys and the
+ * mouse wheel step its number. The six layout flags share one stored OpenLayout value, so setting
+ * any of them refreshes every property.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BrewerUI.EditorPages;
 
@@ -31,8 +34,26 @@
         /// </summary>
         public int OpenWithpage
         {
-            get { return model_.GetProperty("OpenPageIndex").asInt() + 1; }
-            set { model_.SetProperty("OpenPageIndex", value-1); }
+            get { return model_.GetProperty("OpenPageIndex").asInt() + FirstPage; }
+            set { model_.SetProperty("OpenPageIndex", value - FirstPage); }
+        }
+
+        /// <summary>
+        /// The lowest page number that can be shown. It is stored as index 0.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
+        /// Moves a shown page number by offset and keeps the result between FirstPage and
+        /// int.MaxValue: 7 moved by -10 gives 1.
+        /// </summary>
+        public static int StepPage(int page, int offset)
+        {
+            // Added as long, so that a step at the upper end cannot wrap around.
+            long moved = (long)page + offset;
+            if (moved < FirstPage) return FirstPage;
+            if (moved > int.MaxValue) return int.MaxValue;
+            return (int)moved;
         }
 
         public bool FullScreen
@@ -187,6 +208,15 @@
     /// </summary>
     public partial class ProfileDisplay : UserControl
     {
+        // The view model property that the open-page text box is bound to.
+        const string OpenPageProperty = "OpenWithpage";
+
+        const int SmallPageStep = 1;
+        const int LargePageStep = 10;
+
+        // Wheel movement over the open-page box that does not add up to a full notch yet.
+        int wheelDelta_;
+
         public ProfileDisplay(SettingsModel model)
         {
             // The DataContext is set before InitializeComponent, so controls built from the XAML
@@ -196,27 +226,114 @@
         }
 
         /// <summary>
+        /// Up and Down step the focused open-page box by one page, Page Up and Page Down by ten.
+        /// Keys pressed together with a modifier keep their usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox textBox = GetFocusedOpenPageBox();
+            if (e.Handled || textBox == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.Up: offset = SmallPageStep; break;
+                case Key.Down: offset = -SmallPageStep; break;
+                case Key.PageUp: offset = LargePageStep; break;
+                case Key.PageDown: offset = -LargePageStep; break;
+                default: return;
+            }
+            StepOpenPage(textBox, offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the open-page box by one page per wheel notch. The box must have the focus and be
+        /// under the mouse, so scrolling past it does not change the profile.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            TextBox textBox = GetFocusedOpenPageBox();
+            if (e.Handled || textBox == null || !textBox.IsMouseOver)
+            {
+                wheelDelta_ = 0;
+                return;
+            }
+
+            // Some devices send fractions of a notch, so these are collected first.
+            wheelDelta_ += e.Delta;
+            int notches = wheelDelta_ / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta_ -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) StepOpenPage(textBox, notches * SmallPageStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the open-page box if it has the focus and can be edited, otherwise null. It is
+        /// recognised by the property its text is bound to.
+        /// </summary>
+        private TextBox GetFocusedOpenPageBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly) return null;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || binding.ParentBinding.Path == null) return null;
+            return binding.ParentBinding.Path.Path == OpenPageProperty ? textBox : null;
+        }
+
+        private void StepOpenPage(TextBox textBox, int offset)
+        {
+            // Without a usable number to start from, any step goes to the first page.
+            int target = ProfileDisplayViewModel.FirstPage;
+            int page;
+            if (TryReadPage(textBox.Text, out page))
+            {
+                target = ProfileDisplayViewModel.StepPage(page, offset);
+            }
+            textBox.Text = target.ToString(CultureInfo.InvariantCulture);
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// Accepts digit strings that start with 1 to 9: "12" matches, but "0", "05" and "" do not.
         /// </summary>
         Regex NaturalsGreaterThanZero = new Regex("^[1-9]+[0-9]*$");
 
+        /// <summary>
+        /// Reads a page number that matches the expression above and also fits an int.
+        /// </summary>
+        private bool TryReadPage(string text, out int page)
+        {
+            page = 0;
+            return NaturalsGreaterThanZero.IsMatch(text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
         private void OpenPagePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // Tests the current text with the new input appended, and setting Handled to true
-            // blocks the keystroke. In an empty box, typing "0" gives "0" and is rejected. With
-            // "1" in the box, typing "0" gives "10" and is accepted.
-            e.Handled = !NaturalsGreaterThanZero.IsMatch((textBox.Text + e.Text));
+            // Tests the text as it will be once the input has replaced the selection, and setting
+            // Handled to true blocks the keystroke. With the caret behind "1", typing "0" gives
+            // "10" and is accepted. With the "1" selected, it gives "0" and is rejected.
+            string entered = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            int page;
+            e.Handled = !TryReadPage(entered, out page);
         }
         
         private void OpenPageLostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             // Typing is filtered above, but deleting text can still leave the box empty. On
-            // leaving the box, any text that does not match is reset to page 1.
-            if (!NaturalsGreaterThanZero.IsMatch((textBox.Text)))
-            {
-                textBox.Text = "1";
+            // leaving the box, any text that is not a usable page number is reset to page 1.
+            int page;
+            if (!TryReadPage(textBox.Text, out page))
+            {
+                textBox.Text = ProfileDisplayViewModel.FirstPage.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
